Portfolio entries give views a ready-made arrow and colour for PerChange, but the overall Percent has only a colour, and that colour does not refresh when Percent changes later. Views need a bindable PercentSign arrow, empty at exactly zero, and a PercentText with an explicit sign and two decimals. Both, along with CurrentCostColor, should update whenever Percent is assigned, so a row never shows a stale direction.

The Percent setter stores into percent and raises OnPropertyChanged for "Percent" only. CurrentCostColor is computed from the same percent field: negative gives NegativeTrand, positive gives PositiveTrand, and anything else gives NeutralTrand. Because the setter never mentions CurrentCostColor, a view that has already read the colour keeps the old one after a later assignment. There is also no arrow or formatted text for percent, so a view that wants to show the overall direction has to work it out from the raw double.

I want the arrow to use the same two comparisons as CurrentCostColor, because the two will normally sit side by side. Reusing Sign is not an option: the header describes it as one of the values computed from PerChange and percent, and its counterpart for the overall figure has to follow percent alone. A value converter in each view would also work, but it would repeat the threshold logic outside the model, where the colour decision already lives. PercentSign therefore takes FontIcon.DownSignal below zero, FontIcon.UpSignal above zero and an empty string otherwise, which matches the neutral colour. PercentText formats percent with separate positive, negative and zero sections. It carries no unit, so a view can append a percent sign through its own binding format, and the model makes no claim about scale.

Take a row whose Percent goes from 3 to -1.2 while it is on screen. Today only "Percent" is announced, so a bound CurrentCostColor stays on PositiveTrand although its getter would now return NegativeTrand. With the new notifications the colour is read again, PercentSign returns FontIcon.DownSignal, and PercentText goes from "+3.00" to "-1.20" in a culture that uses a decimal point. For a Percent of 0, the colour is NeutralTrand, the arrow is empty and the text is "0.00" without a sign.

Very small values need a decision. With -0.001, the text rounds to "0.00" through the zero section, while the arrow and colour still say down. I accept that, since the arrow and colour agree with each other and changing the colour's threshold would alter what views show today. A NaN fails both comparisons, so it gets the neutral colour and no arrow. PercentText uses the current culture, so the decimal separator follows the device.

Callers that assign Percent, as the portfolio loading code does on a new PortfolioModel, need no change; they only cause three more notifications per assignment. The class header should name the two new computed values as well. A test should record the property names raised by one assignment to Percent and expect Percent, CurrentCostColor, PercentSign and PercentText. It should also check the arrow and text for a negative, a zero and a positive value under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one portfolio entry's values for data-bound views. Each public setter stores into a
  * private backing member and raises OnPropertyChanged from BaseViewModel, so bindings refresh.
- * Sign, SignColor and CurrentCostColor are read-only values computed from PerChange and percent.
+ * Sign, SignColor, CurrentCostColor, PercentSign and PercentText are read-only values computed
+ * from PerChange and percent.
  * Their colours come from the application resources keyed NegativeTrand, PositiveTrand and
  * NeutralTrand, so Application.Current and those keys must exist before a view reads them.
  */
@@ -103,6 +104,10 @@
             {
                 percent = value;
                 OnPropertyChanged("Percent");
+                // These are computed from percent, so they have to refresh together with it.
+                OnPropertyChanged("CurrentCostColor");
+                OnPropertyChanged("PercentSign");
+                OnPropertyChanged("PercentText");
             }
         }
 
@@ -148,6 +153,27 @@
             get { return percent < 0 ? (Color)Application.Current.Resources["NegativeTrand"] : percent > 0 ? (Color)Application.Current.Resources["PositiveTrand"] : (Color)Application.Current.Resources["NeutralTrand"]; }
         }
 
+        /// <summary>
+        /// Arrow for the overall percent, meant to be shown in CurrentCostColor.
+        /// </summary>
+        public String PercentSign
+        {
+            // The comparisons match CurrentCostColor, so arrow and colour always agree. Exactly 0
+            // has no direction and gives an empty string.
+            get { return percent < 0 ? FontIcon.DownSignal : percent > 0 ? FontIcon.UpSignal : String.Empty; }
+        }
+
+        /// <summary>
+        /// The overall percent with an explicit sign and two decimals, in the current culture.
+        /// It carries no unit, so a view adds its own percent sign.
+        /// </summary>
+        public String PercentText
+        {
+            // The sections are positive, negative and zero: 3 gives +3.00, -1.2 gives -1.20, and
+            // a value that rounds to zero gives 0.00 without a sign.
+            get { return percent.ToString("+0.00;-0.00;0.00"); }
+        }
+
         public bool IsAlertVisible
         {
             get { return isAlertVisible; }
